A function entry can currently be made its own parent. Nothing stops the parent ID from being set equal to the entry's own ID, or the parent code from being set equal to its own code. Any code that walks the function tree upward or downward from such a node would then meet a loop, and the menu and permission tree built from it would be corrupt.

The entry should refuse this at the moment the offending value is assigned, whichever of the two values is set second. An ID of 0 still means "no parent" or "not yet assigned" and must stay legal, and so must the defaults of a fresh instance.

The class models one node of the function tree. It places each entry under its parent twice: once by number in `_f_parentid` and once by text in `_f_parentcode`. The entry's own identity is also kept twice, in `_f_functionid` and `_f_functioncode`. All four properties are bare pass-throughs, `set{ _f_parentid=value;}` and the like. The header comment states this directly: every property reads or writes its field and nothing more. As a result, an instance with `F_FunctionId = 12` and `F_ParentId = 12` is accepted without complaint. So is one whose `F_FunctionCode` and `F_ParentCode` are both "SYS01". Such an entry claims to be its own parent.

That is a defect in the one thing this class describes. A parent-child tree has no self-edges. Whatever later builds menus or permission trees from these objects probably recurses or loops on the parent link. A self-reference then turns into an endless walk, or into a node that silently disappears from the root's descendants. The class is the only point that sees both halves of each pair at once, so it is the natural place to refuse the combination.

I keep the fix local to the four setters involved, with two small private static helpers that hold the comparison. The ID rule is that the pair is rejected only when the function ID is not 0 and equals the parent ID. The 0 exemption matters. `_f_parentid` is initialised to 0, and a new entry's `_f_functionid` is 0 too, because it has no explicit initial value. A fresh instance therefore has both at 0. That must not count as a self-reference, since 0 here means "root" on one side and "not saved yet" on the other. The existing expectation that a new instance reports `F_ParentId` 0 keeps holding, because the constructor sets nothing.

The code rule ignores null or whitespace-only values on either side, since an empty code identifies nothing. Otherwise it compares the two codes after `TrimEnd`, ignoring case. My reason is that the codes probably live in a SQL Server column under a default collation. Such a collation treats "SYS01" and "sys01 " as the same key, so letting them through as different would let a self-reference into the table that the database itself would regard as one. `String.Equals` with `StringComparison.OrdinalIgnoreCase` and `TrimEnd` are both plain `System` calls, and the file already imports `System`, so no new import is needed.

The check runs in both directions. Setting `F_ParentId` compares the new value with the current `_f_functionid`. Setting `F_FunctionId` compares the new value with the current `_f_parentid`. The code pair works the same way. This makes the order of assignment irrelevant: in an object initializer or a mapper that fills properties one by one, whichever of the two conflicting values arrives second raises the error. If only the parent setters were guarded, assigning the parent first and the ID second would slip through, and that order is just as likely as the other.

When the rule is broken, I throw `ArgumentException` with the parameter name "value". The message says whether the ID or the code was the problem and repeats the parent ID or parent code involved, so the failing row can be found. I considered quietly resetting the parent to 0 instead, but that would hide the bad data and quietly move the node to the root, which is worse than a loud failure. I also considered a separate validation method that callers would invoke before saving. Callers would have to remember it, and the existing users of this model only construct it and read or write properties. A rule enforced in the setter cannot be skipped.

Take two examples. Today, `new T_Sys_ModuleFunctions { F_FunctionId = 12, F_ParentId = 12 }` produces an object whose getters both return 12. With the guard, the `F_ParentId` assignment throws `ArgumentException` with a message naming ID 12, and no object reaches the caller. Now set `F_FunctionCode` to "SYS01" and then `F_ParentCode` to "sys01 ". Today both are stored as given. With the guard, the second assignment is rejected, because after trimming the trailing space and ignoring case the two compare equal. By contrast, `F_FunctionId = 12` with `F_ParentId = 3` behaves exactly as before, and so does `F_FunctionId = 0` with `F_ParentId = 0`.

I deliberately do not try to keep `F_ParentId` and `F_ParentCode` in agreement with each other. The comment on `_f_parentid` already says the class does not do that. Doing it would need a lookup from ID to code, and this model has no access to one. The comment stays true on that point, but I extend it to say that self-reference is now rejected on either side and that 0 never counts. Likewise, the module pair `F_ModuleId`/`F_ModuleCode` is not part of this rule. It does not describe a tree edge, so it keeps its plain setters.

The header comment becomes false once four setters do more than store a value, so I reword it. It now names the four guarded properties and what they refuse, and keeps the rest of its statements about initial values, which do not change. The Chinese summaries on the four properties stay as they are. I add an `<exception>` tag under each so that IntelliSense tells a caller the setter can now throw and why.

One edge case concerns how instances come back from storage. The class is marked `[Serializable]`. The runtime formatter restores private fields directly rather than going through property setters, so an old binary payload that happens to hold a self-referencing entry will probably still deserialize without a throw. That seems acceptable, since the guard is about stopping new bad edges from being written. Serializers or data mappers that do go through the public setters will now throw on such a row. I think that is the right outcome, but the code paths that load function rows from the database still have to be checked for any existing self-referencing data before this ships.

Nothing else in the class moves. Defaults stay: parent 0, sort 0, layer 0, state flag 1, type 0, system flag false and module ID 0. Every getter still returns its field untouched. The constructor is still empty; I only place the helpers right after it so they sit just above the model region. The helpers are private and static, so the public surface gains nothing a caller could depend on.

A test for this should first confirm that a default instance still reports the same values as before, since those expectations already exist. It should then assert that assigning equal non-zero IDs throws in both orders, parent first and function first. It should show that two zeros are accepted. For codes, it should cover the case-and-trailing-space example above throwing, a null or blank code on either side being accepted, and distinct codes being accepted. Finally it should confirm that after a rejected assignment the previous field value is still in place. That holds because the check runs before the field is written.

The whole change is therefore the header note, the two helpers, the field comment, and four guarded setters with their exception documentation. All of it serves the single rule that a tree entry cannot name itself as its own parent.

@@ -1,6 +1,8 @@
 /*
  * Describes one function entry in a parent-child tree as a serializable object. Every property
- * directly reads or writes a private field, and the constructor adds nothing. Several fields have
+ * directly reads or writes a private field, except that the setters of F_FunctionId,
+ * F_FunctionCode, F_ParentId and F_ParentCode refuse a value that would make the entry its own
+ * parent, by ID or by code. The constructor adds nothing. Several fields have
  * explicit initial values, so a new instance starts with parent 0, sort 0, layer 0, state flag 1,
  * type 0, system flag false and module ID 0.
  */
@@ -15,12 +17,39 @@
 	{
 		public T_Sys_ModuleFunctions()
 		{}
+		/// <summary>
+		/// Rejects an ID pair in which the entry would be its own parent. 0 means "no parent" for
+		/// F_ParentId and "not yet assigned" for F_FunctionId, so it never counts as a match.
+		/// </summary>
+		private static void CheckParentId(int functionId, int parentId)
+		{
+			if (functionId != 0 && functionId == parentId)
+			{
+				throw new ArgumentException("A function entry cannot be its own parent (ID " + parentId + ").", "value");
+			}
+		}
+		/// <summary>
+		/// Rejects a code pair in which the entry would be its own parent. Empty codes identify
+		/// nothing and are ignored; otherwise trailing spaces and case are not significant.
+		/// </summary>
+		private static void CheckParentCode(string functionCode, string parentCode)
+		{
+			if (string.IsNullOrWhiteSpace(functionCode) || string.IsNullOrWhiteSpace(parentCode))
+			{
+				return;
+			}
+			if (string.Equals(functionCode.TrimEnd(), parentCode.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("A function entry cannot be its own parent (code " + parentCode + ").", "value");
+			}
+		}
 		#region Model
 		private int _f_functionid;
 		private string _f_functioncode;
 		/// <summary>
 		/// The parent is stored twice, as this int and as F_ParentCode, and the class does not keep
-		/// the two in agreement.
+		/// the two in agreement. It does reject either one pointing back at the entry itself; a
+		/// parent ID of 0 means no parent and never counts as such a reference.
 		/// </summary>
 		private int _f_parentid=0;
 		private string _f_parentcode;
@@ -52,33 +81,53 @@
 		/// <summary>
 		/// ID
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not 0 and equals F_ParentId.</exception>
 		public int F_FunctionId
 		{
-			set{ _f_functionid=value;}
+			set
+			{
+				CheckParentId(value, _f_parentid);
+				_f_functionid=value;
+			}
 			get{return _f_functionid;}
 		}
 		/// <summary>
 		/// 唯一编码
 		/// </summary>
+		/// <exception cref="ArgumentException">The value matches F_ParentCode.</exception>
 		public string F_FunctionCode
 		{
-			set{ _f_functioncode=value;}
+			set
+			{
+				CheckParentCode(value, _f_parentcode);
+				_f_functioncode=value;
+			}
 			get{return _f_functioncode;}
 		}
 		/// <summary>
 		/// 父级ID
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not 0 and equals F_FunctionId.</exception>
 		public int F_ParentId
 		{
-			set{ _f_parentid=value;}
+			set
+			{
+				CheckParentId(_f_functionid, value);
+				_f_parentid=value;
+			}
 			get{return _f_parentid;}
 		}
 		/// <summary>
 		/// 父级编码
 		/// </summary>
+		/// <exception cref="ArgumentException">The value matches F_FunctionCode.</exception>
 		public string F_ParentCode
 		{
-			set{ _f_parentcode=value;}
+			set
+			{
+				CheckParentCode(_f_functioncode, value);
+				_f_parentcode=value;
+			}
 			get{return _f_parentcode;}
 		}
 		/// <summary>
